Views showing a strategy do not follow it when its data changes. The start date text is worked out once and then kept, so after a new start date is set or read from the server the old date stays on screen. The strategy also never tells WPF bindings that anything has changed. Derived start date text should always match the current start date, while text assigned on purpose still wins. Changes to the start date and the display-side values, and a complete re-read from the protocol, should reach bound views through standard WPF change notification. The wire format must stay as it is.

I start with sStartDate, because that is where a wrong value is visible. Its getter checks whether _sStartDate is blank, and if so converts iStartDate through DateTimeUtil.GetDateTime, formats the result and stores it in _sStartDate. Every later read returns the stored text. The iStartDate setter only writes _iStartDate, so nothing invalidates what was stored, and the comment in the getter even asks callers to blank sStartDate themselves after reassigning the date.

The underlying cause is that one field does two jobs. _sStartDate holds text a caller assigned on purpose, and it also holds text the getter derived for itself. Once a value is in there, the class cannot tell which kind it is. ReadFrom has the same problem: it assigns iStartDate from tag 4 and leaves _sStartDate alone, so an object that has already been displayed and is then filled again keeps showing its earlier date.

The second gap is that the type derives only from ProtocolStruct and raises no event from any of these setters. vTagInfos, sTitleName and UrlToImage are plain assignments, yet they exist for display, and UrlToImage is an ImageSource that some other code has to supply, quite possibly after the view has already bound to it. A WPF binding that read null at that moment has no ordinary way of learning that the picture has arrived.

The obvious small fix is to blank _sStartDate inside the iStartDate setter. I reject it because it would also throw away text that a caller assigned deliberately. Today an assigned text survives a later change of iStartDate, and an object initializer that sets sStartDate before iStartDate would suddenly lose its text depending on the order of two lines. StrategyViewModel does create StrategyInfo objects directly, so assignment order is not something I want to make significant.

Instead I let _sStartDate hold assigned text only. The getter returns it when it is not blank, and otherwise builds the text from the current iStartDate without storing anything. That makes staleness impossible, because there is no second copy to fall out of step. The cost is one conversion and one format per read, which is small for a property that feeds a label. Assigning null or whitespace still means going back to the derived text, so code that follows the old advice keeps working.

Take an object with iStartDate set to 20200102 whose sStartDate has been read once, and then set iStartDate to 20210304. Under the present lines the second read finds non-blank text and returns the one formatted for 20200102. Under the new lines _sStartDate is still empty, so the getter converts 20210304 and returns the text for that date. The format argument and the 0L passed to GetDateTime are the same, so a first read gives the same text as before.

Now take an object whose sStartDate is assigned "since launch" and whose iStartDate then moves from 20200102 to 20210304. Both versions return "since launch". What differs is the notification: the new setter announces iStartDate, but does not announce sStartDate, because its visible value has not moved. Were _sStartDate blank, it would announce both names, which is what makes a label bound to the derived text refresh.

For notification I implement INotifyPropertyChanged, which WPF bindings already understand, rather than inventing an event of my own. A small generic helper compares the old and new value, stores the new one and raises the event. sStartDate, vTagInfos, sTitleName and UrlToImage go through it. iStartDate gets its own setter body because it may have to announce a dependent property as well, and pushing that into the helper would complicate it for a single user.

The comparison in the helper has one consequence worth knowing. For a list such as vTagInfos it is a reference comparison, so changing the contents of the list and assigning the same instance again raises nothing. I accept that: a binding that is handed the identical reference would normally not redraw its items either, and whoever wants the view to refresh can assign a new list. Setting an equal string or the same date is likewise silent, which avoids needless refreshes.

ReadFrom needs separate thought, since it sets twelve properties in a row. If it went through the iStartDate setter, a handler would run while only the first five tags had been read, and it would see a new name beside an old curve. So I read tag 4 straight into _iStartDate and raise a single event after tag 11 has been assigned, with a null property name. PropertyChangedEventArgs defines null as meaning that all properties have changed, so every binding on the object reads again from a completely filled instance.

That final event also covers the protocol values that have plain setters, such as sStrategyName or vEarnings. Assigning one of those individually stays silent, and I leave it so on purpose. They describe what the server sent and probably arrive through ReadFrom in practice, whereas the display-side values and the date are the ones the client is likely to set after the fact. If a read throws partway through, no event is raised, which seems right for an object that is only half filled.

The tags, their order and the false argument on each Read stay as they are, so a payload that decodes today decodes into the same properties. Existing callers see compatible behaviour too: ProfitChart passes vEarnings and vBenchEarnings to SetChartData, and QuantMarketDeatil turns each StrategyInfo into a StrategyInfoModel through CloneExp. I add an event and private methods but no new property, so a property-by-property copy should have nothing extra to deal with. Such copies are probably snapshots and will not follow the source object by themselves.

Threading deserves a remark, because ReadFrom may well run away from the UI thread. WPF marshals PropertyChanged for ordinary property bindings to the dispatcher, so bound labels are safe. A handler written by hand gets no such help and has to switch threads itself. An ImageSource created on another thread still has to be frozen before it is assigned, exactly as it must be today.

Tests should pin down the two date cases above, including that blanking an assigned text brings back the derived one. They should also check that changing iStartDate announces sStartDate only while no text is assigned, that assigning an equal value raises nothing, and that each display-side setter announces its own name. For ReadFrom I want exactly one event with a null name, raised when sStrategyShortDesc already holds its new value. An instance that had shown an earlier date should then give the text for the date it just read.

@@ -4,14 +4,16 @@
  * description travel over the protocol under tags 0–11. Four more properties, sStartDate,
  * vTagInfos, sTitleName and UrlToImage, hold display-side values and appear in none of WriteTo,
  * ReadFrom or Display. They are therefore lost when an instance is serialized and rebuilt.
- * sStartDate is derived from iStartDate on first read and then cached. StrategyInfoRsp carries a
- * list of these objects.
+ * sStartDate is derived from iStartDate on every read unless a text has been assigned to it.
+ * iStartDate and the display-side values raise PropertyChanged when they change, and ReadFrom
+ * raises it once for the whole object. StrategyInfoRsp carries a list of these objects.
  */
 using LANBENOR.Core.Protocol;
 using LANBENOR.Model.ComponetModel;
 using LANBENOR.Utility;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Media;
 
@@ -20,11 +22,40 @@
     /// <summary>
     /// 策略信息
     /// </summary>
-    public sealed class StrategyInfo : ProtocolStruct
+    public sealed class StrategyInfo : ProtocolStruct, INotifyPropertyChanged
     {
         /// <summary>
-        /// _sStartDate doubles as a cache for the formatted start date. A null, empty or whitespace
-        /// value means it has not been computed yet.
+        /// Raised when iStartDate or a display-side value changes, and once at the end of ReadFrom.
+        /// A null property name means that every property may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string name)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and announces the property, unless the two are already equal.
+        /// Lists are compared by reference.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            this.OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// _sStartDate holds only a text assigned from outside. A null, empty or whitespace value
+        /// means that sStartDate is derived from iStartDate.
         /// </summary>
         private string _sStartDate = string.Empty;
         /// <summary>
@@ -33,145 +64,153 @@
         public string sStartDate
         {
             get {
-                // When the cache is blank, converts iStartDate through DateTimeUtil.GetDateTime
-                // with a second argument of 0L, formats the result and stores the text. From then
-                // on the stored text is returned even if iStartDate changes. Code that reassigns
-                // iStartDate must also set sStartDate to an empty string to get a fresh value.
+                // An assigned text wins. Otherwise the text is built from the current iStartDate
+                // on every read and is not stored, so it cannot fall behind the date.
+                if (!string.IsNullOrWhiteSpace(this._sStartDate))
+                {
+                    return this._sStartDate;
+                }
+                DateTime dt = DateTimeUtil.GetDateTime(this.iStartDate, 0L);
+                return dt.ToString(l.ej(1628095524));
+            }
+            // Assigning a non-blank string overrides the derived text. Assigning null or
+            // whitespace goes back to the text derived from iStartDate.
+            set
+            {
+                this.SetAndNotify(ref this._sStartDate, value, nameof(sStartDate));
+            }
+        }
+        /// <summary>
+        /// _vTagInfos holds MComboBoxItem entries and is separate from vTags; nothing in this type
+        /// keeps the two lists in step.
+        /// </summary>
+        private List<MComboBoxItem> _vTagInfos;
+        /// <summary>
+        /// 标签
+        /// </summary>
+        public List<MComboBoxItem> vTagInfos
+        {
+            get {
+                return _vTagInfos;
+            }
+            set {
+                this.SetAndNotify(ref _vTagInfos, value, nameof(vTagInfos));
+            }
+        }
+
+        private string _sTitleName = string.Empty;
+        /// <summary>
+        /// 显示 策略名 - 风格名
+        /// </summary>
+        public string sTitleName
+        {
+            get {
+                return this._sTitleName;
+            }
+            set {
+                this.SetAndNotify(ref this._sTitleName, value, nameof(sTitleName));
+            }
+        }
+
+        /// <summary>
+        /// Holds a WPF ImageSource. Nothing in this type loads it from sPicUrl, so it stays null
+        /// until something outside assigns it.
+        /// </summary>
+        private ImageSource imgUrlToImage;
+        /// <summary>
+        /// 图片编码
+        /// </summary>
+        public ImageSource UrlToImage
+        {
+            get {
+                return imgUrlToImage;
+            }
+            set {
+                this.SetAndNotify(ref imgUrlToImage, value, nameof(UrlToImage));
+            }
+        }
+
+        private string _sStrategyName = string.Empty;
+        /// <summary>
+        /// 策略名称
+        /// </summary>
+        public string sStrategyName
+        {
+            get {
+                return _sStrategyName;
+            }
+            set {
+                _sStrategyName = value;
+            }
+        }
+
+        private string _sStrategyDesc = string.Empty;
+        /// <summary>
+        /// 策略描述
+        /// </summary>
+        public string sStrategyDesc
+        {
+            get {
+                return _sStrategyDesc;
+            }
+            set {
+                _sStrategyDesc = value;
+            }
+        }
+
+        private string _sStrategyId = string.Empty;
+        /// <summary>
+        /// 策略ID
+        /// </summary>
+        public string sStrategyId
+        {
+            get {
+                return _sStrategyId;
+            }
+            set {
+                _sStrategyId = value;
+            }
+        }
+
+        /// <summary>
+        /// _vTags, _vEarnings and _vBenchEarnings have no initializer, and _stBasicInfo likewise
+        /// starts null. All of them are null until assigned or read.
+        /// </summary>
+        private List<string> _vTags;
+        /// <summary>
+        /// 标签
+        /// </summary>
+        public List<string> vTags
+        {
+            get {
+                return _vTags;
+            }
+            set {
+                _vTags = value;
+            }
+        }
+
+        private int _iStartDate;
+        /// <summary>
+        /// 数据开始日期
+        /// </summary>
+        public int iStartDate
+        {
+            get {
+                return _iStartDate;
+            }
+            set {
+                if (_iStartDate == value)
+                {
+                    return;
+                }
+                _iStartDate = value;
+                this.OnPropertyChanged(nameof(iStartDate));
+                // sStartDate follows iStartDate only while no text has been assigned to it.
                 if (string.IsNullOrWhiteSpace(this._sStartDate))
                 {
-                    DateTime dt = DateTimeUtil.GetDateTime(this.iStartDate, 0L);
-                    this._sStartDate = dt.ToString(l.ej(1628095524));
+                    this.OnPropertyChanged(nameof(sStartDate));
                 }
-                return this._sStartDate;
-            }
-            // Assigning a non-blank string overrides the derived text. Assigning null or
-            // whitespace makes the next get recompute the text from iStartDate.
-            set
-            {
-                this._sStartDate = value;
-            }
-        }
-        /// <summary>
-        /// _vTagInfos holds MComboBoxItem entries and is separate from vTags; nothing in this type
-        /// keeps the two lists in step.
-        /// </summary>
-        private List<MComboBoxItem> _vTagInfos;
-        /// <summary>
-        /// 标签
-        /// </summary>
-        public List<MComboBoxItem> vTagInfos
-        {
-            get {
-                return _vTagInfos;
-            }
-            set {
-                _vTagInfos = value;
-            }
-        }
-
-        private string _sTitleName = string.Empty;
-        /// <summary>
-        /// 显示 策略名 - 风格名
-        /// </summary>
-        public string sTitleName
-        {
-            get {
-                return this._sTitleName;
-            }
-            set {
-                this._sTitleName = value;
-            }
-        }
-
-        /// <summary>
-        /// Holds a WPF ImageSource. Nothing in this type loads it from sPicUrl, so it stays null
-        /// until something outside assigns it.
-        /// </summary>
-        private ImageSource imgUrlToImage;
-        /// <summary>
-        /// 图片编码
-        /// </summary>
-        public ImageSource UrlToImage
-        {
-            get {
-                return imgUrlToImage;
-            }
-            set {
-                imgUrlToImage = value;
-            }
-        }
-
-        private string _sStrategyName = string.Empty;
-        /// <summary>
-        /// 策略名称
-        /// </summary>
-        public string sStrategyName
-        {
-            get {
-                return _sStrategyName;
-            }
-            set {
-                _sStrategyName = value;
-            }
-        }
-
-        private string _sStrategyDesc = string.Empty;
-        /// <summary>
-        /// 策略描述
-        /// </summary>
-        public string sStrategyDesc
-        {
-            get {
-                return _sStrategyDesc;
-            }
-            set {
-                _sStrategyDesc = value;
-            }
-        }
-
-        private string _sStrategyId = string.Empty;
-        /// <summary>
-        /// 策略ID
-        /// </summary>
-        public string sStrategyId
-        {
-            get {
-                return _sStrategyId;
-            }
-            set {
-                _sStrategyId = value;
-            }
-        }
-
-        /// <summary>
-        /// _vTags, _vEarnings and _vBenchEarnings have no initializer, and _stBasicInfo likewise
-        /// starts null. All of them are null until assigned or read.
-        /// </summary>
-        private List<string> _vTags;
-        /// <summary>
-        /// 标签
-        /// </summary>
-        public List<string> vTags
-        {
-            get {
-                return _vTags;
-            }
-            set {
-                _vTags = value;
-            }
-        }
-
-        private int _iStartDate;
-        /// <summary>
-        /// 数据开始日期
-        /// </summary>
-        public int iStartDate
-        {
-            get {
-                return _iStartDate;
-            }
-            set {
-                _iStartDate = value;
             }
         }
 
@@ -300,9 +339,9 @@
 
         /// <summary>
         /// Reads tags 0–11 back into the same properties; stBasicInfo uses the generic
-        /// Read&lt;BasicQuantInfo&gt; overload. The sStartDate cache is not cleared here. Text
-        /// already cached from an earlier iStartDate therefore survives a re-read that brings in a
-        /// different start date.
+        /// Read&lt;BasicQuantInfo&gt; overload. A derived sStartDate follows the start date read
+        /// here; a text assigned to sStartDate is kept. PropertyChanged is raised once, with a null
+        /// name, after the last tag.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
@@ -310,7 +349,8 @@
             sStrategyDesc = _is.Read(sStrategyDesc, 1, false);
             sStrategyId = _is.Read(sStrategyId, 2, false);
             vTags = _is.Read(vTags, 3, false);
-            iStartDate = _is.Read(iStartDate, 4, false);
+            // Written to the field so that no handler runs while the object is half read.
+            _iStartDate = _is.Read(_iStartDate, 4, false);
             stBasicInfo = _is.Read<BasicQuantInfo>(5, false);
             vEarnings = _is.Read(vEarnings, 6, false);
             vBenchEarnings = _is.Read(vBenchEarnings, 7, false);
@@ -318,6 +358,7 @@
             sPicUrl = _is.Read(sPicUrl, 9, false);
             iDate = _is.Read(iDate, 10, false);
             sStrategyShortDesc = _is.Read(sStrategyShortDesc, 11, false);
+            this.OnPropertyChanged(null);
         }
 
         public override void Display(StringBuilder _os, int _level)
